When several documents are saved together against an existing item and left on automatic naming, each one gets the current scan title as its name. They end up with identical names, and nobody can tell them apart by name afterwards. Documents saved in the same commit should get distinct automatic names. The first keeps the plain scan title, and later ones get the title followed by a number, as in "Title (2)". An automatic name should also avoid any name the user typed for another document in that commit, ignoring case. Typed names, descriptions and blank titles stay as they are.

OnCommit walks the documents and, for each one whose Name still equals DocUpload.UseAutomaticNaming, assigns ScanTitle.Text. Nothing about the document goes into that value: no index, no check of what its neighbours were called. Two or more placeholder documents in one list therefore receive the same name whenever the title reads the same each time, which is the normal case within a single commit.

Take a scan title of "Invoice 1001" and three documents that all carry the placeholder. Under the present lines the names come out as "Invoice 1001", "Invoice 1001" and "Invoice 1001". With numbering they become "Invoice 1001", "Invoice 1001 (2)" and "Invoice 1001 (3)". A commit with a single placeholder document and no clashing typed name still yields "Invoice 1001", so the most ordinary use of automatic naming looks as it always has.

Typed names matter as well. Suppose the list holds a placeholder, then a document the user called "invoice 1001", then another placeholder. Today the two automatic ones both become "Invoice 1001" beside the typed name, giving three names that differ at most in one capital letter. I want the typed name left alone and the automatic ones to step aside, which gives "Invoice 1001 (2)" for the first and "Invoice 1001 (3)" for the last.

That example also settles the order of work. If I only remembered names as the loop reached them, the first placeholder would take the plain title and then collide with the typed name that follows it. So the typed names have to be gathered from the whole list before any automatic name is handed out. GetExplicitNames does that in a short pass ahead of the main loop, and it passes over placeholders so that the placeholder text itself never counts as a name in use.

A plain counter would be simpler: number the second automatic document 2, the third 3, and so on. It fails as soon as a user has typed "Invoice 1001 (2)" by hand, because the counter would produce the same string again. Keeping a set of used names and trying numbers until one is free handles this; with that typed name and two placeholders, the result is "Invoice 1001" and "Invoice 1001 (3)". The search always ends, since each try is a new string and the set is finite.

I compare names without regard to case, through StringComparer.OrdinalIgnoreCase. Two names that differ only in capitals are as hard to tell apart in a list as identical ones, and some storage treats them as equal. I don't know how the store behind these documents treats them, so I take the cautious side. The cost is an occasional number that was not strictly necessary.

The placeholder test is a separate matter and must not shift. The present lines use string.Compare with two arguments and look for zero, for both the name and the description. The test is now needed in the gathering pass too, and if the two passes disagreed about what a placeholder is, a document could be counted as typed and then renamed anyway. I put the same comparison in one small helper, UsesAutomaticNaming, and use it in all three spots without changing its meaning.

A scan title can conceivably be null or blank. Today such a value goes straight into the name. Numbering it would turn the second document into something like " (2)", which is a name only in appearance and could hide that no title was available. GetAutomaticName therefore returns a null or blank title untouched, so those documents get what they get now. Whether an empty name is acceptable further on is a question for the code that saves them, and I leave it there.

Descriptions keep their present treatment: a placeholder description becomes Details.Description for each document. Repeating a description is reasonable, because it describes the item the documents belong to, while the name is what tells one document from another. I also keep reading ScanTitle.Text inside the loop, only when a document needs it, so a commit made up entirely of typed names does not evaluate the title for naming.

There is a limit worth stating plainly. The set covers only the list handed to OnCommit, so a document saved in an earlier commit can still share the plain title with one saved now. Checking against documents already attached to the item would mean loading them while committing, with extra cost and a new way for a commit to fail. I would treat that as a separate decision. If the same list passes through OnCommit again, the names are already filled in and no longer match the placeholder, so they are not numbered a second time.

Callers see no change in signatures. The constructor that DataDetailsFactory.cs calls with the details, the id and the role keeps its shape, and all the additions are private. What a caller does notice is the text of the second and later automatic names, or of the first one when a typed name already occupies the title. It should still be checked that nothing matches saved documents by comparing their name to the scan title exactly; that is probably not the case, but it is the one assumption that could be affected.

A test should pin down a lone placeholder keeping the plain title, three placeholders giving the plain title, (2) and (3), and a typed name placed after a placeholder pushing the automatic one to (2) even when the case differs. It should also cover a typed "(2)" being skipped, a blank title passing through unnumbered for two documents, and typed names coming out exactly as they went in, even when two of them are equal.

@@ -5,7 +5,8 @@
  * loads use the same lock. The folder is looked up in the access context on every read, and
  * OnCommit, CreateDocUpload and the permission flags all use it. OnCommit fills in the folder, the
  * identifier properties and any automatic names on documents and a dirty note before they are
- * saved.
+ * saved. Automatic names are distinct within one commit: the first document gets the scan title as
+ * it is, and later ones get the title followed by a number.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,18 @@
         /// </summary>
         private object _lock;
         private RoleInfo _role;
+
+        /// <summary>
+        /// The form of an automatic name when another document of the same commit already has the
+        /// plain scan title: the title, then a number in brackets.
+        /// </summary>
+        private const string NumberedNameFormat = "{0} ({1})";
+
+        /// <summary>
+        /// The first number tried when the plain scan title is taken. The document that has the
+        /// plain title counts as number one.
+        /// </summary>
+        private const int FirstNameNumber = 2;
 
         internal ExistingDataDetails(IApplicationContextDetails details, ItemObjectIdentifier id, RoleInfo role) {
             _details = details;
@@ -74,16 +87,20 @@
         public ItemObjectIdentifier Id { get { return _id; } }
 
         public void OnCommit(List<IDocument> documents, NoteInfo note) {
+            // The typed names are collected before any automatic name is given out, so an automatic
+            // name also avoids a typed one that comes later in the list.
+            var usedNames = GetExplicitNames(documents);
+
             foreach (var doc in documents) {
                 // Folder is looked up in the access context again for each document.
                 doc.ParentId = Folder;
 
                 Id.Add(doc.Properties);
                 // Only a name or description still equal to the automatic-naming placeholder is
-                // replaced: the name with the current scan title, the description with
-                // Details.Description.
-                if (string.Compare(doc.Name, DocUpload.UseAutomaticNaming) == 0) doc.Name = ScanTitle.Text;
-                if (string.Compare(doc.Description, DocUpload.UseAutomaticNaming) == 0) doc.Description = Details.Description;
+                // replaced: the name with the current scan title, numbered if another document of
+                // this commit already has it, and the description with Details.Description.
+                if (UsesAutomaticNaming(doc.Name)) doc.Name = GetAutomaticName(ScanTitle.Text, usedNames);
+                if (UsesAutomaticNaming(doc.Description)) doc.Description = Details.Description;
             }
 
             // A note is changed only if it is non-null and dirty; a clean note keeps its parent,
@@ -179,6 +196,22 @@
 
         #region Private Members
 
+        static bool UsesAutomaticNaming(string value) {
+            return string.Compare(value, DocUpload.UseAutomaticNaming) == 0;
+        }
+
+        /// <summary>
+        /// Collects the names that are not the automatic-naming placeholder. Case is ignored, so
+        /// names that differ only in capitals count as the same name.
+        /// </summary>
+        static HashSet<string> GetExplicitNames(List<IDocument> documents) {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var doc in documents) {
+                if (!UsesAutomaticNaming(doc.Name)) names.Add(doc.Name);
+            }
+            return names;
+        }
+
         void GetInfo() {
             lock (_lock) {
                 // Loads only while either value is still null; once both are set, only Refresh
@@ -199,6 +232,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the title, or the title with the lowest free number if the title is in usedNames.
+        /// The returned name is added to usedNames.
+        /// </summary>
+        static string GetAutomaticName(string title, HashSet<string> usedNames) {
+            // A blank title is passed on as it is: a number alone would not be a useful name.
+            if (string.IsNullOrWhiteSpace(title)) return title;
+
+            // Add returns false when the name is already in the set.
+            if (usedNames.Add(title)) return title;
+
+            var number = FirstNameNumber;
+            string name;
+            do {
+                name = string.Format(NumberedNameFormat, title, number);
+                number++;
+            } while (!usedNames.Add(name));
+
+            return name;
+        }
+
         IApplicationContext Database { get { return ServiceManager.Instance.Get<IContextManager>()[_details].Current; } }
 
         IQueueManager QMgr { get { return ServiceManager.Instance.Get<IQueueManager>(); } }
